Waiting for a request asks the store for its progress every 100 ms for as long as the request runs, so a ten-minute job costs around six thousand progress calls, nearly all with the same answer. Long waits should put far less load on the store, while short requests, and requests that have just moved to a new status, are still followed closely. A finish may be noticed slightly late in proportion to the wait, never by more than about two seconds, and progress reports may thin out likewise. Cancelling must take effect at least as quickly as today. Both overloads must behave alike.

Both overloads end each pass with Thread.Sleep(100), whatever has happened so far. The store is therefore asked roughly ten times a second from the first moment to the last. For a request that finishes in half a second that is sensible. For one that runs for minutes it is mostly waste, since almost every call returns the status that the previous one returned. The comment at the top of the file states the fixed rate as part of the design, so this is a choice that has stopped fitting long requests, not a slip.

The simplest answer would be a larger constant, but that only moves the cost. A fixed two seconds makes every short request feel slow, and a fixed 100 ms keeps loading the store. What I want is a delay that grows with the time already spent waiting, because a caller who has waited a minute will hardly notice one more second, while a caller who has waited 200 ms will.

So I make the delay a tenth of the elapsed time, never below 100 ms and never above 2000 ms. This gives a bound that is easy to state: the pause in which a finish can go unnoticed is at most 100 ms early on, then about a tenth of the time in the current status, then two seconds. I prefer this to doubling the delay on each pass, which would reach the ceiling after a handful of polls and be late by a large share of a medium-length request. The division is integer arithmetic on milliseconds, and the limits are applied before the cast to int, so a very long wait cannot overflow it.

Elapsed time since the call began is the wrong measure on its own, though. A request may stay in Initializing for a long time and then complete quickly once it gets going. If the clock ran from the start, the quick part would be polled at the slow rate. I therefore measure the time since the status last changed and restart the Stopwatch when a poll returns a different Status. I compare Status only, not the message, because a message may well change on every poll and would then hold the rate at 100 ms forever.

The remembered status starts as Initializing. If the first poll already returns something else, the clock restarts within the first pass, which costs nothing. If it returns Initializing, the clock simply goes on from the start of the call. Either way the first delay is 100 ms, as long as the progress call itself takes less than a second. The comparison sits after the checks for the final statuses, so Done, Canceled and Error leave the loop before the pacing matters.

Longer pauses make cancellation a problem. The token is looked at only at the top of each pass, so with a plain sleep a cancel could go unanswered for up to two seconds, worse than today. Waiting on the token's WaitHandle with the delay as the timeout solves this. The wait ends when the token is cancelled, the loop comes round, and the existing check cancels the request in the store. A token that can never be cancelled, such as CancellationToken.None, still supplies a handle, and the wait then runs its full length like a sleep.

One difference comes with the handle. Reading WaitHandle on a token whose source has been disposed throws ObjectDisposedException, while IsCancellationRequested does not. Disposing the source while a blocking call is still using its token is already a mistake on the caller's side, so I accept that. It is still worth checking that nobody does it from a progress callback.

The void overload carries its own copy of the whole loop: the cancellation check, the report, the three final statuses and the sleep. Pacing both loops separately would mean keeping two clocks and two waits in step. The only real difference is what happens on Done, where the void version calls the store's EndRequest. I let it call the generic overload with a delegate that ends the request and returns null, and it ignores the result. Cancellation and Canceled still just return, Error still raises ApplicationException with the stored message, and the order of report and status check is shared.

Take a request that stays in one status for 30 seconds and then finishes. At present that is about 300 polls, ignoring the time the calls take. With the new pacing there are about ten in the first second, some thirty more while the delay climbs to its ceiling at 20 seconds, and about five after that, so fewer than fifty in all. The finish is seen at most about two seconds late instead of 100 ms. For a ten-minute request the figures are about 6000 now and about 330 afterwards.

For cancellation, suppose the token is cancelled 10 ms into a pause. Today the thread sleeps for the remaining 90 ms before the check is reached. With the handle it wakes at once, and it does so equally when the pause is 2000 ms long. The remark on the generic overload that speaks of one sleep plus one GetProgress call is then no longer true, and the opening comment's fixed 100 ms is not either, so both have to be reworded.

Callers will see one effect directly: an IProgress reporter is called once per poll, so a steady request reports less often as it goes on. If AsyncRequestProgress carries a finer measure than status and message, a display based on it will move in larger steps, up to two seconds apart. I think that is a fair price for long jobs, and the 100 ms floor keeps short ones as lively as before.

Tests should use a fake store that counts calls. They should pin down that a request held in one status for a few seconds is polled clearly fewer times than a fixed 100 ms would give, that a status change brings the short delay back, and that cancelling in the middle of a long pause returns promptly with exactly one Cancel call. For the void overload they should check that EndRequest is called once on Done and not at all on Canceled, Error or cancellation. Timing limits in these tests should be generous, because Stopwatch and thread wake-ups vary with machine load.

@@ -1,17 +1,23 @@
 /*
- * Blocks the calling thread while polling an IAsyncDB every 100 ms for a request's progress, and
+ * Blocks the calling thread while polling an IAsyncDB for a request's progress, at first every
+ * 100 ms and then up to 2 s apart while the status stays the same, and
  * passes each polled status to an optional IProgress reporter. Polling stops when the status is
  * Done, Canceled or Error, or when the token is cancelled, in which case the request is cancelled
  * in the store. The generic overload hands a finished request to the caller's endRequest delegate
  * and returns its value, while the void overload calls the store's EndRequest itself.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PELDEBEX.Utils.Common
 {
     public class AsyncUtils : IAsyncUtils
     {
+        private const int MinPollDelayMs = 100;
+        private const int MaxPollDelayMs = 2000;
+        private const int PollDelayDivisor = 10;
+
         private readonly IAsyncDB _asyncDB;
 
         public AsyncUtils(IAsyncDB asyncDB)
@@ -20,12 +26,15 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only at the start of each pass, so it takes effect within about
-        /// one sleep plus one GetProgress call, and it returns default(TResult) instead of
+        /// Cancellation cuts short the pause between polls and is checked at the start of each pass,
+        /// so it takes effect within about one GetProgress call, and it returns default(TResult) instead of
         /// throwing.
         /// </summary>
         public TResult RunRequest<TResult>(Guid requestId, Func<Guid, TResult> endRequest, IProgress<AsyncRequestProgress> progress, CancellationToken cancellationToken)
         {
+            var lastStatus = AsyncRequestStatus.Initializing;
+            var sinceStatusChange = Stopwatch.StartNew();
+
             while (true)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -63,48 +72,30 @@
                     }
                 }
 
-                Thread.Sleep(100);
+                if (status.Status != lastStatus)
+                {
+                    lastStatus = status.Status;
+                    sinceStatusChange.Restart();
+                }
+
+                // Sleeps for the delay, but wakes at once when the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(GetPollDelay(sinceStatusChange.ElapsedMilliseconds));
             }
         }
 
         public void RunRequest(Guid requestId, IProgress<AsyncRequestProgress> progress, CancellationToken cancellationToken)
         {
-            while(true)
+            RunRequest<object>(requestId, id =>
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    _asyncDB.Cancel(requestId);
-                    return;
-                }
+                _asyncDB.EndRequest(id);
+                return null;
+            }, progress, cancellationToken);
+        }
 
-                var status = _asyncDB.GetProgress(requestId);
-
-                if (progress != null)
-                {
-                    progress.Report(status);
-                }
-
-                if (status.Status != AsyncRequestStatus.Initializing && status.Status != AsyncRequestStatus.Canceling)
-                {
-                    if (status.Status == AsyncRequestStatus.Done)
-                    {
-                        _asyncDB.EndRequest(requestId);
-                        return;
-                    }
-
-                    if (status.Status == AsyncRequestStatus.Canceled)
-                    {
-                        return;
-                    }
-
-                    if (status.Status == AsyncRequestStatus.Error)
-                    {
-                        throw new ApplicationException(status.Message);
-                    }
-                }
-
-                Thread.Sleep(100);
-            }
+        // A tenth of the time spent in the current status, kept between the two limits.
+        private static int GetPollDelay(long elapsedMs)
+        {
+            return (int)Math.Max(MinPollDelayMs, Math.Min(MaxPollDelayMs, elapsedMs / PollDelayDivisor));
         }
     }
 }
